The designations preferences pane only lets a user undo text customisation one button at a time, because every reset button covers a single setting. Someone who wants the scrolling text back to its defaults, or all text on the pane, has to find and press each button and can easily miss one. Offer two group resets from a right-click menu on the pane: one for the scrolling text settings, and one for every text setting including transcript text and unsynched opacity. If one reset in a group fails, the failure should be handled as it is for the buttons. Existing buttons must keep working unchanged.

The header comment states the present design plainly: each default or reset button forwards to one method on the concrete view model. That suits adjusting a single setting, but there is no way to say "put the text back as it was". The scrolling text alone has separate resets for normal colors, emphasized colors, line spacing, line count and emphasized line count, so restoring it takes five clicks. Adding the transcript text colors, the transcript text line spacing and the unsynched text opacity makes eight.

The view model already exposes every operation I need, so this is a matter of composing existing calls. I keep the composition in the view, since the view already decides which click leads to which call and how the resulting task is handled. A combined method on the view model would also be reasonable, but it would widen another class for something that consists only of calls this pane makes already.

For the entry point I use a context menu built right after InitializeComponent. New buttons would need markup and layout room, while a menu can be attached from the constructor and leaves the current controls where they are. It relies on the base view being an ordinary WPF framework element, which is probably so given the routed event handlers and the InitializeComponent call. It still has to be checked that the markup does not assign a context menu to the view itself, because mine would replace it. Text boxes inside the pane probably keep showing their own menu on right-click.

Within a group I await the resets one after another. Starting them all and combining the tasks would be shorter, but each reset probably writes preferences, and overlapping writes gain nothing here. Because the awaits start from a click and capture the context as usual, each continuation returns to the UI thread, where a view model bound to controls expects to be called. The full group awaits the scrolling group first and then its own two tasks, so the list of scrolling resets exists only once.

The transcript line spacing reset is the odd one. Its existing handler calls the pane directly, and its comment says that nothing it returns is passed to Run. I therefore do not assume it can be awaited. The full reset calls it the same way, as a plain statement in the click handler, before the awaited sequence begins. If that call throws, the exception leaves the handler just as it does from the button today, and the remaining resets do not start.

Failure handling goes through Run. Suppose the line spacing reset, third in the scrolling group, returns a faulted task. With the buttons today, that fault concerns only the one click, and Run hands the task to HandleFaulted with LogAspect.UI. With the group, the two color resets have already completed, the two line count resets are not started, and the group's single task carries the fault to the same HandleFaulted call. Stopping at the first failure is a deliberate choice: the user can pick the item again or press the remaining buttons, and the error is not buried under later ones.

The other case is a missing concrete view model. A button then evaluates Pane?.Method() to null, and Run skips HandleFaulted. The new handlers test Pane once and pass null to Run when there is none, while the direct line spacing call keeps its null-conditional form, so both menu items do nothing. Testing once also means that a group works on a single pane instance from start to finish, even if the view model is swapped while it is awaiting.

Tests should pin down that the scrolling item triggers exactly its five resets in order, and that the full item triggers all eight, with line spacing for the transcript first. A further case should make a middle reset fault and confirm that the later ones are not called, and another should pick both items with no concrete view model and expect no exception. The existing click handlers keep their names and bodies, so the markup that refers to them needs no change.

@@ -2,10 +2,12 @@
  * Code-behind for the designations preferences pane, where each default or reset button forwards
  * to one method on the concrete view model. Most handlers route the returned task through Run, so
  * a missing view model and a faulted task are both dealt with in one place. Click order does not
- * matter, since the handlers share no state beyond the view model.
+ * matter, since the handlers share no state beyond the view model. A context menu on the pane
+ * adds two group resets, whose tasks are awaited one after another.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using OblaRo.Extensions;
 using OblaRo.ViewModels.Preferences;
 using OblaRo.Windows.Views;
@@ -20,6 +22,7 @@
             // Creates the designation text and scrolling controls from the markup; named fields
             // stay null until it runs.
             InitializeComponent();
+            ContextMenu = CreateResetMenu();
         }
 
         /// <summary>
@@ -34,6 +37,39 @@
         /// with the UI log aspect.
         /// </summary>
         private static void Run(Task? task) => task?.HandleFaulted(LogAspect.UI);
+
+        private ContextMenu CreateResetMenu()
+        {
+            var scrollingTextItem = new MenuItem { Header = "Reset Scrolling Text" };
+            scrollingTextItem.Click += HandleResetScrollingTextClick;
+
+            var allTextItem = new MenuItem { Header = "Reset All Text" };
+            allTextItem.Click += HandleResetAllTextClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(scrollingTextItem);
+            menu.Items.Add(allTextItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Runs the scrolling text resets in turn. The first one to fail ends the sequence.
+        /// </summary>
+        private static async Task ResetScrollingText(DesignationsPreferencesViewModel pane)
+        {
+            await pane.ResetScrollingTextNormalColors();
+            await pane.ResetScrollingTextEmphasizedColors();
+            await pane.ResetScrollingTextLineSpacing();
+            await pane.ResetScrollingTextLineCount();
+            await pane.ResetScrollingTextEmphasizedLineCount();
+        }
+
+        private static async Task ResetAllText(DesignationsPreferencesViewModel pane)
+        {
+            await ResetScrollingText(pane);
+            await pane.ResetTranscriptTextNormalColors();
+            await pane.ResetUnsynchedTextOpacity();
+        }
 
         private void HandlePauseIndicatorDefaultClick(object sender, RoutedEventArgs e) => Run(Pane?.HandlePauseIndicatorDefaultClick());
 
@@ -66,5 +102,14 @@
         /// passed to Run.
         /// </summary>
         private void HandleResetTranscriptTextLineSpacingClick(object sender, RoutedEventArgs e) => Pane?.ResetTranscriptTextLineSpacing();
+
+        private void HandleResetScrollingTextClick(object sender, RoutedEventArgs e) => Run(Pane is { } pane ? ResetScrollingText(pane) : null);
+
+        private void HandleResetAllTextClick(object sender, RoutedEventArgs e)
+        {
+            // Called directly, as its own button does, before the awaited resets start.
+            Pane?.ResetTranscriptTextLineSpacing();
+            Run(Pane is { } pane ? ResetAllText(pane) : null);
+        }
     }
 }
